The full product-write sequence runs on a background task, and nothing in it handles exceptions. If the communication layer or the parameter manager throws partway through, the task simply dies. RunFlag stays set, so the next button press is treated as a cancel rather than a new run. The status message stays frozen on the in-progress text, and the temporary axis copy can be left behind in the axis list.

Any exception should end the run the same way a failed step does. The temporary copy should be removed, the failure of the current stage should be shown, and the run should be marked as finished. The exception should also be logged.

Today ProductWrite starts ProductWrite_Sequence with Task.Run and drops the returned task. Everything in the sequence assumes that each call either returns normally or returns a CommManage_Result. There are checked exits for AddAxisTemp returning -1 and for every CheckSequenceStop that reports a stop. In each of them the code deletes the temporary axis if it exists, calls ShowStatus with the matching error, sets RunFlag to false and returns. Nothing in the sequence catches exceptions.

An exception is not far-fetched here. The sequence calls CommAreaRw write methods, _commManage.DriverReset, _paramManage.AddMotor and DeleteMotor, GetMotorData, and the I/O table conversion. All of these probably talk to hardware or shared state. The cancel path in ProductWrite calls CommandActionCancel while the worker is inside a communication call, which is a likely place for the comm layer to throw. When any of these throws, the exception ends up in an unobserved faulted task.

The visible consequences are worse than a missing error message. RunFlag stays true, and ProductWrite reads RunFlag first, so the next press goes down the cancel branch. It calls CommandActionCancel and sleeps 300 ms, and the user has to press a second time to actually start. WriteMsg keeps whatever in-progress text was last shown. The temporary axis added by AddAxisTemp stays as the last entry in AxisInfo, and nothing removes it later.

Take an exception thrown by the first WriteNormal on the temporary axis. At that point progress is 15 and the message is "ステータス :  パラメータ書き込み". Under the present lines, progress stays 15, the message stays the same, RunFlag remains true and the copy is never deleted. With the new behaviour the copy is deleted and the message becomes "ステータス :  パラメータ書き込み 失敗". RunFlag drops to false and progress stays at 15. That is exactly what a failed WriteNormal result produces today.

I want the exception path to reuse the existing notion of "failure of the current stage" rather than invent a new message. ProductWrite_ShowStatus has no generic error except CommError. I could report every exception as CommError, but then an exception during the resolver adjustment would read as a communication problem rather than as the adjustment failing. The stage mapping already runs through the sequence. The ParamWrite phases fail with ParamWriteError, the AutoAdjustment phase with AutoAdujstmentError, and the IoTableWrite phase with IoTableWriteError. So I record the stage's failure status whenever the stage message is shown. A small helper sets a _failStatus field and then calls ShowStatus. The four stage-entry calls in the body (ParamWrite twice, AutoAdjustment and IoTableWrite) switch to that helper. The messages they show do not change.

Structurally, the least disruptive option is to keep the linear body intact and move it into its own method, ProductWrite_Steps. A new ProductWrite_Sequence then wraps it in try/catch, and Task.Run keeps calling ProductWrite_Sequence. I also considered rewriting the body as a table of steps with a single exit. That would touch every failure block and risk changing the exact order of delete, status and RunFlag, which the existing blocks get right. The checked exits stay as they are. The wrapper only handles what they cannot.

The wrapper needs to know whether the temporary copy currently exists. Today that is only the local axisCopy inside the body. I add an _axisCopy field that starts at -1. AddAxisTemp sets it right after computing the new index. DeleteAxisTemp clears it when asked to delete that same index, and it does this before calling DeleteMotor. Every existing DeleteAxisTemp(axisCopy) in the body, including the normal-path delete at progress 60, therefore clears the field without any change in the body. If DeleteMotor itself throws, the field is already -1, so the catch does not try the same deletion a second time. The wrapper also resets _axisCopy to -1 at the start of each run. AddAxisTemp's -1 return never reaches the field, because the field is written only on success.

The catch block follows the order the checked exits use. It logs the exception through log4net with the same GetLogger(MethodBase.GetCurrentMethod().DeclaringType) pattern the default case of ShowStatus already uses. If _axisCopy is still 0 or more, it deletes the copy. That deletion sits in its own try/catch, so a second failure is logged and cannot escape the worker and leave RunFlag stuck again. Then it calls ShowStatus(_failStatus) and sets RunFlag to false. Exception needs System, so I add that using.

Cancellation interacts well with this. If the user cancels and the comm layer throws as a result, RunFlag is already false. ShowStatus then maps any non-Initilize status to Cancel, so the user sees "ステータス :  中止", the same as a cancel noticed by CheckSequenceStop. The temporary copy is still cleaned up. I do not need special handling for that case.

A second example: an exception from DriverReset(axisCopy) after ProductAutoAdjustment, at progress 45. The stage helper has already set _failStatus to AutoAdujstmentError. Under the new lines the catch finds _axisCopy still set, deletes the copy and shows "ステータス :  レゾルバ位置情報設定 失敗". Under the present lines the message would stay "ステータス :  レゾルバ位置情報設定" forever. The same exception in the real-axis stage after the I/O table finds _axisCopy at -1, because the normal-path delete already ran. So it only shows "ステータス :  パラメータ書き込み 失敗" and clears RunFlag.

There is one corner I accept rather than complicate. After the success message is shown, the body clears RunFlag and then sets progress to 100. If that last progress update threw, the catch would show Cancel over the success text. That update only assigns WriteProgress, so I do not guard it specially. The successful path is otherwise untouched. It still shows success, clears RunFlag and then sets progress to 100, in that order. Tests that wait for WriteProgress to reach 100 and then expect "ステータス :  成功" keep working. The CommError path for a failed pre-action check stays in ProductWrite, unchanged.

I also extend the header comment at the top of the file. It currently describes stopping only on failed results or a cleared RunFlag, and it should now mention exceptions. The comment about checked failures deleting the temporary axis stays true as written, so I leave it.

A test should pin down several things. Make a CommAreaRw step throw on the temporary axis and wait for RunFlag to become false. Then the message should be the ParamWriteError text, AxisInfo.Count should be back to its value before the run, and the next Buttom_Write press should start a new run rather than cancel. A second case should throw during the auto-adjustment phase and expect the adjustment failure text. A third should cancel while a step throws and expect "ステータス :  中止".

@@ -5,8 +5,10 @@
  * and flashes the parameters on the real axis, and resets that axis. Progress from 0 to 100 and a
  * status message are exposed as bound properties. RunFlag marks an active run, and the same
  * command either starts a run or cancels it. Each write step stops the sequence when it fails or
- * when RunFlag has been cleared.
+ * when RunFlag has been cleared. An exception from any step also ends the run: the temporary copy
+ * is removed, the failure of the current stage is shown and RunFlag is cleared.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -75,6 +77,14 @@
 		/// affect which axis the sequence writes to.
 		/// </summary>
 		private int _axis;
+		/// <summary>
+		/// Index of the temporary axis copy while it exists in AxisInfo, otherwise -1.
+		/// </summary>
+		private int _axisCopy = -1;
+		/// <summary>
+		/// Error status of the stage in progress, shown when a step throws.
+		/// </summary>
+		private ProductWrite_ShowStatus _failStatus = ProductWrite_ShowStatus.ParamWriteError;
 		private bool _runFlag = false;
 		public bool RunFlag { get { return _runFlag; } private set { SetProperty(ref _runFlag, value); } }
 
@@ -146,7 +156,52 @@
 		/// <summary>フル製品化シーケンス</summary>
 		private void ProductWrite_Sequence()
 		{
-			ShowStatus(ProductWrite_ShowStatus.ParamWrite);
+			// 仮アドレス未作成、最初の段階はパラメータ書き込み
+			_axisCopy = -1;
+			_failStatus = ProductWrite_ShowStatus.ParamWriteError;
+
+			try
+			{
+				ProductWrite_Steps();
+			}
+			catch (Exception ex)
+			{
+				// An exception from any step ends the run the same way a failed step does: the
+				// temporary axis is removed, the failure of the current stage is shown and RunFlag
+				// is cleared, so the next press starts a new run instead of cancelling.
+				ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+				log.Error("製品化シーケンスの例外", ex);
+
+				if (_axisCopy >= 0)
+				{
+					try
+					{
+						DeleteAxisTemp(_axisCopy);
+					}
+					catch (Exception exDelete)
+					{
+						log.Error("仮アドレス削除の例外", exDelete);
+					}
+				}
+
+				ShowStatus(_failStatus);
+				RunFlag = false;
+			}
+		}
+
+		/// <summary>段階表示の更新</summary>
+		private void ShowStage(ProductWrite_ShowStatus status, ProductWrite_ShowStatus failStatus)
+		{
+			// The failure status is recorded with the stage message, so an exception during this
+			// stage is reported with the matching error.
+			_failStatus = failStatus;
+			ShowStatus(status);
+		}
+
+		/// <summary>フル製品化シーケンスの各段階</summary>
+		private void ProductWrite_Steps()
+		{
+			ShowStage(ProductWrite_ShowStatus.ParamWrite, ProductWrite_ShowStatus.ParamWriteError);
 
 			ShowStatus_Progress(5);
 			System.Threading.Thread.Sleep(WaitTime);
@@ -215,7 +270,7 @@
 			// ---- ---- ----
 			// レゾ位置情報（内蔵エンコーダ）整定
 
-			ShowStatus(ProductWrite_ShowStatus.AutoAdjustment);
+			ShowStage(ProductWrite_ShowStatus.AutoAdjustment, ProductWrite_ShowStatus.AutoAdujstmentError);
 
 			ShowStatus_Progress(35);
 			System.Threading.Thread.Sleep(WaitTime);
@@ -260,7 +315,7 @@
 			// I/O指令運転
 			if (_paramManage.GetMotorData(_axis, 2080) == 2)
 			{
-				ShowStatus(ProductWrite_ShowStatus.IoTableWrite);
+				ShowStage(ProductWrite_ShowStatus.IoTableWrite, ProductWrite_ShowStatus.IoTableWriteError);
 
 				ShowStatus_Progress(70);
 				System.Threading.Thread.Sleep(WaitTime);
@@ -278,7 +333,7 @@
 			System.Threading.Thread.Sleep(WaitTime);
 
 			// 本アドレスに対してパラメータ書き込み
-			ShowStatus(ProductWrite_ShowStatus.ParamWrite);
+			ShowStage(ProductWrite_ShowStatus.ParamWrite, ProductWrite_ShowStatus.ParamWriteError);
 
 			ShowStatus_Progress(80);
 			System.Threading.Thread.Sleep(WaitTime);
@@ -363,12 +418,20 @@
 			}
 			// 追加した軸を含んだ番号
 			int axisNew = _paramManage.AxisInfo.Count - 1;
+			// Remembered so the copy can be removed if a later step throws.
+			_axisCopy = axisNew;
 			return axisNew;
 		}
 
 		/// <summary>仮アドレス削除</summary>
 		private void DeleteAxisTemp(int axis)
 		{
+			// Forgotten before deleting, so the copy is never deleted twice even if DeleteMotor
+			// throws.
+			if (axis == _axisCopy)
+			{
+				_axisCopy = -1;
+			}
 			_paramManage.DeleteMotor(axis);
 		}
 
